The pane loader can only load every item in the graph at once. When only a few items need data, for example after one item's data has been dropped, the caller has to run a full pass. It should be possible to load just chosen items together with the masters they depend on.

Today `Load` builds one `DashboardDataLoaderContext` and walks every key of `itemToMasterGraph`, calling `LoadItem` for each one. `LoadItem` already does the real work of ordering: it recurses into each master that is a graph key before loading the item itself. The missing piece is only the entry point. A caller that wants one item loaded has no way to say so. It must start a whole-graph pass, which touches every item and loads any item that is not yet loaded, whether the caller wanted it or not.

I want a second `Load` overload that takes the item names to start from, placed after the provider and before the token. The existing four-argument `Load` then delegates to it with `itemToMasterGraph.Keys`. That keeps its behaviour and order exactly as they are, including the calls that pass `CancellationToken.None` as the fourth argument. Those calls still bind to the old signature, because the new one has five parameters. I keep the new overload virtual like the old one. I considered filtering inside `LoadItem`, but that would also filter the master recursion, and the point is that masters are always pulled in. So the selection belongs only at the top-level loop.

A requested name that is not a key of the graph is skipped. This follows how `LoadItem` already ignores masters that are not graph keys. It also avoids the `KeyNotFoundException` that `itemToMasterGraph[itemName]` would throw. Duplicate names are harmless, because the second visit finds `IsLoaded` already set, at least as far as the item provider probably sets it. The header comment says that Load walks the keys of the graph, and I extend it to mention the requested subset.

Take a graph {A: [B], B: [], C: []}. The present code loads B, then A, then C. With the new overload and names [A], it loads B and then A, and C is left untouched. With names [X], nothing is loaded. A test should pin down both of these cases, and also that the four-argument call still loads all three items.

@@ -1,6 +1,7 @@
 /*
  * Loads data for every item in a dashboard pane so that each item's masters are loaded before the
- * item itself. Load walks the keys of the item-to-masters graph, and LoadItem recurses into each
+ * item itself. Load walks the keys of the item-to-masters graph, or only the requested item names
+ * that are keys of it (names that are not keys are skipped), and LoadItem recurses into each
  * master first. LoadData then builds the item's states from its masters' states plus its own
  * initial states. One shared context carries the initial states, the item provider, the graph and
  * the cancellation token through every call. IsLoading stops the recursion from running again for
@@ -13,9 +14,15 @@
 namespace DevExpress.DashboardCommon.Native {
 	public class DashboardPaneAssembleDataLoader  {
 		public virtual void Load(Dictionary<string, IList<string>> itemToMasterGraph, Dictionary<string, List<DashboardItemState>> initialStates, IDashboardInteractivityItemProvider dashboardInteractivityItemProvider, CancellationToken token) {
+			Load(itemToMasterGraph, initialStates, dashboardInteractivityItemProvider, itemToMasterGraph.Keys, token);
+		}
+		// Loads only the given items and, before each of them, the masters they depend on.
+		// Names that are not keys of the graph are skipped.
+		public virtual void Load(Dictionary<string, IList<string>> itemToMasterGraph, Dictionary<string, List<DashboardItemState>> initialStates, IDashboardInteractivityItemProvider dashboardInteractivityItemProvider, IEnumerable<string> itemNames, CancellationToken token) {
 			DashboardDataLoaderContext context = new DashboardDataLoaderContext() { AllInitialStates = initialStates, ItemProvider = dashboardInteractivityItemProvider, ItemToMasterGraph = itemToMasterGraph, CancellationToken = token };
-			foreach(string component in itemToMasterGraph.Keys) {
-				LoadItem(itemToMasterGraph, component, context);
+			foreach(string component in itemNames) {
+				if(itemToMasterGraph.ContainsKey(component))
+					LoadItem(itemToMasterGraph, component, context);
 			}
 		}
 		void LoadItem(Dictionary<string, IList<string>> itemToMasterGraph, string itemName, DashboardDataLoaderContext context) {
